When cancellation authentication is on and the user who confirms an item cancellation lacks the cancellation permission, the next confirmation starts while the previous one is still running. Every further refused user adds another level, so none of the earlier confirmations can finish until the last is answered or dismissed. Each confirmation should finish completely before the next user is asked for, however many are refused. Who may cancel, the messages shown, their order and the final answer must stay as they are, and dismissing any confirmation must still mean the item is not cancelled.

The trouble is in what happens inside the callback given to AutorizarComportamento. In AutenticarCancelarItemAtendimento, with UtilizarAutenticacaoCancelamentos on, the lambda calls PermitirCancelarItemAtendimento on the confirming user's own profile. For a limited profile that method is not a plain question: if the user lacks PermitirCancelamentos, it builds a second ClsDeny and calls AutorizarComportamento again. That second call runs while the first is still executing its callback. The limited rule passes a lambda of the same shape, so a third user without the flag goes one level deeper, and nothing limits how far this goes.

This is easy to reach, because the cashier, seller and default profiles all use the limited rule and only the administrator profile uses the unlimited one. ClsDeny probably shows a window. Whether that window is still on screen when the callback runs has to be checked there, but in either case the outer AutorizarComportamento call cannot return, or do whatever it does after the callback, until the whole chain beneath it is over.

Take authentication on and three users in turn: A and B without the flag, then C with it. Today the request "Confirme o usuário que está cancelando o item." receives A, and "Usuário sem permissão para cancelar item." opens inside A's callback. It receives B, and the same message opens again inside B's callback. C's check gives true, and that value travels back out through all three lambdas. The answer is right, but three confirmations are in progress at once.

The cause is that the callback does two jobs: it learns who confirmed, and it applies that person's rule. I want it to do only the first. ConfirmarUsuario records the user, lets AutorizarComportamento return, and only then looks at the profile. If that user is refused, it goes round again with a fresh ClsDeny. For A, B and C the same messages appear in the same order and the result is still true, but A's confirmation has returned before B is asked for, and B's before C.

A smaller option would be to capture the user and then call PermitirCancelarItemAtendimento after the confirmation returns. That would keep the callbacks apart, but each refusal would still call back into the confirming code and leave one more unfinished method call behind it. A loop treats the tenth refused user exactly like the first. For that, the loop needs to learn whether a rule wants somebody else without setting off the asking, and the present boolean method cannot say so because it asks by itself.

That is the purpose of CriarDenyCancelamento. It returns the confirmation that must be answered, or null when the user can cancel alone. The limited profile overrides it with the very condition and message it has now, still passing its own instance to ClsDeny. The base version returns null, so a rule that never asks for anyone, such as the unlimited one, needs no change. I make both new members internal rather than protected, since they mention ClsDeny in their signatures and I do not want to depend on how visible that type is. PermitirCancelarItemAtendimento keeps its signature and meaning, so a direct call on a limited rule still asks for another user when it has to.

Dismissal needs care. Suppose A is refused and the second confirmation is then closed without a user. Today neither lambda assigns true and the result is false. In the loop, confirmado starts as false on every pass, so a callback that never runs ends with false there too, and the user from the previous pass cannot leak into the next. The comment about the initial false value in AutenticarCancelarItemAtendimento has to shrink, because from now on that value covers only the No answer.

The callback keeps yielding a boolean, as the present lambdas do, so it fits the delegate AutorizarComportamento already accepts. One small side effect follows: a callback given a null user would fail today on GetPerfil, and will now count as nobody having confirmed. I do not expect ClsDeny to do that. With authentication off nothing moves: the Yes/No prompt comes first, and the limited rule then gets null from CriarDenyCancelamento and returns true.

A test should use a stand-in for the confirmation step that notes when each call begins and ends. With two refused users followed by a permitted one, it should see three calls that never overlap, the first message once, the refusal message twice, and true at the end. A second case should refuse one user, dismiss the next request and expect false. A third should have an unlimited user confirm first and expect a single request.

@@ -22,19 +22,24 @@
 
         public abstract bool PermitirCancelarItemAtendimento(ClsUsuarioFull pUsuario);
 
+        // Confirmation another user must answer before pUsuario's cancellation goes ahead, or
+        // null when pUsuario can cancel alone. Only builds it; asking is up to the caller.
+        internal virtual ClsDeny CriarDenyCancelamento(ClsUsuarioFull pUsuario)
+        {
+            return null;
+        }
+
         public bool AutenticarCancelarItemAtendimento(ClsUsuarioFull pUsuario)
         {
-            // Starts false, so a No answer, or a confirmation callback that never runs, yields a
-            // denial.
+            // Starts false, so a No answer yields a denial.
             bool permiteCancelarItemAtendimento = false;
             // With authentication on, another user confirms; otherwise a Yes/No prompt precedes
             // checking the current user's profile.
             if (ClsConfigNegociacao.GetInstancia().UtilizarAutenticacaoCancelamentos)
             {
                 ClsDeny denyComportamento = new ClsDeny("Confirme o usuário que está cancelando o item.", this, "Confirmação de Usuário");
-                // The lambda writes the outer variable, so the confirming user u decides and
-                // pUsuario plays no part in this branch.
-                denyComportamento.AutorizarComportamento(u => permiteCancelarItemAtendimento = u.GetPerfil().CancelarItemAtendimento.PermitirCancelarItemAtendimento(u));
+                // The confirming user decides and pUsuario plays no part in this branch.
+                permiteCancelarItemAtendimento = ConfirmarUsuario(denyComportamento);
             }
             else
             {
@@ -44,22 +49,45 @@
 
             return permiteCancelarItemAtendimento;
         }
+
+        // Asks for one user at a time. The callback only records who confirmed, so the next
+        // confirmation starts after the previous one has returned. Nobody confirming is a denial.
+        internal static bool ConfirmarUsuario(ClsDeny pDeny)
+        {
+            while (true)
+            {
+                ClsUsuarioFull usuario = null;
+                bool confirmado = false;
+                pDeny.AutorizarComportamento(u => confirmado = (usuario = u) != null);
+                if (!confirmado)
+                    return false;
+
+                ClsCancelarItemAtendimento regra = usuario.GetPerfil().CancelarItemAtendimento;
+                pDeny = regra.CriarDenyCancelamento(usuario);
+                if (pDeny == null)
+                    return regra.PermitirCancelarItemAtendimento(usuario);
+            }
+        }
     }
 
     public class ClsCancelarItemAtendimentoApplyLimited : ClsCancelarItemAtendimento
     {
+        internal override ClsDeny CriarDenyCancelamento(ClsUsuarioFull pUsuario)
+        {
+            if (ClsConfigNegociacao.GetInstancia().UtilizarAutenticacaoCancelamentos && !pUsuario.PermitirCancelamentos)
+                return new ClsDeny("Usuário sem permissão para cancelar item.", this);
+
+            return null;
+        }
+
         public override bool PermitirCancelarItemAtendimento(ClsUsuarioFull pUsuario)
         {
             // The per-user cancellation flag, or authentication turned off, lets the item be
             // cancelled without confirmation.
-            if (ClsConfigNegociacao.GetInstancia().UtilizarAutenticacaoCancelamentos && !pUsuario.PermitirCancelamentos)
+            ClsDeny denyComportamento = CriarDenyCancelamento(pUsuario);
+            if (denyComportamento != null)
             {
-                ClsDeny denyComportamento = new ClsDeny("Usuário sem permissão para cancelar item.", this);
-                bool permiteCancelarItemAtendimento = false;
-                // Delegates to the confirming user's own profile rule; a limited profile lacking
-                // the flag there triggers a further confirmation of its own.
-                denyComportamento.AutorizarComportamento(u => permiteCancelarItemAtendimento = u.GetPerfil().CancelarItemAtendimento.PermitirCancelarItemAtendimento(u));
-                return permiteCancelarItemAtendimento;
+                return ConfirmarUsuario(denyComportamento);
             }
             else
             {
